FeTile repeats its input at the wrong distance when the input bitmap is not the same size as the input's region of interest. The tiles start at the region's corner, but the step between them is the bitmap's width and height, so the pattern drifts away from the region it should repeat. Each repetition should cover exactly the input's region: surplus pixels are left out and uncovered pixels stay transparent. An input whose region has no area should give no result, as a missing input does. Output for matching sizes must not change.

The tiling in Apply takes its geometry from two places. The origin comes from srcRegion, which is In.GetRegionOfInterest(context), through br.TranslateTransform. The step between repetitions comes from the TextureBrush, which is built directly on sources[0], and a texture brush in its default wrap mode repeats at the width and height of its image. Nothing in those lines makes the two agree. The width and height of srcRegion are never read, so a bitmap of any other size shifts every repetition after the first.

The comment next to the brush offset already states the intended rule: an input region at (10, 20) that is 30 wide repeats at x = 10, 40, 70 and so on. That holds only when the bitmap also happens to be 30 wide. The class remarks say the same thing in words, that the subregion is what gets repeated. So the region is the authority, and the bitmap is only the pixels that fill it.

Take that region, 30 wide and 30 high, with an input bitmap of 40 by 40. Today the corners land at x = 10, 50, 90, because the brush steps by 40. With the cell taken from the region they land at 10, 40, 70, and bitmap columns 30 to 39 are left out of every tile. The same happens vertically: rows start at 20, 50, 80 instead of 20, 60, 100.

A bitmap that is too small goes wrong the other way. With 24 columns for the same region, the present brush repeats at 10, 34, 58 and closes up a gap that belongs to the input. The wanted result steps by 30, with bitmap content at x = 10 to 33 and transparent pixels at 34 to 39. I choose transparency over stretching because the bitmap is already placed pixel for pixel at the region's corner, and scaling it would change how the input looks and not just where it repeats.

I keep the texture brush and give it a bitmap of the right size. The other obvious route is to loop over the cells and draw the input once into each, clipped to its cell. That needs no intermediate bitmap, but a cell of one or two pixels across a large area turns into a huge number of draw calls, while a brush covers the same area with a single FillRectangle. The brush also leaves the translation of the graphics and the fill of GetBounds(context) exactly as they are.

The brush can also be constructed with a source rectangle, which would crop an oversized bitmap without a copy of my own. It does nothing for the undersized case, since a rectangle reaching outside the image is not a valid request there. I would end up with two mechanisms for one rule, so a single helper, GetTile, that fits the bitmap to the region in both directions is simpler to follow.

When width and height both match, GetTile returns the source bitmap itself. The brush is then built on the same object as now, with the same offset and the same fill, so the output is unchanged and no extra memory is used. I expect this to be the usual case, because filters probably size their bitmaps to their own region of interest, but that is an assumption about the other effects and tiling should not depend on it.

For a mismatch the helper allocates a premultiplied ARGB bitmap of the region's size, the same format Apply uses for its destination, and copies the part common to both sizes. A new bitmap of that format starts fully transparent, which provides the padding for free. I pass equal source and destination rectangles in pixel units to DrawImage, because the overloads that take only a position scale by the image's resolution, and an input with an unusual DPI would then be resized by accident.

An input region without area becomes a case that has to be decided. At present a non-null bitmap still gets tiled there, at its own size, from a corner that encloses nothing. Once the region defines the step there is no step to use, and a bitmap with a zero side cannot be constructed either. Returning null matches what the lines just above do when sources[0] is null, so whatever consumes this result should already cope with it. It is a visible difference for such inputs, which is why it belongs in the request.

Ownership needs care, since the tile is sometimes the caller's bitmap and sometimes mine. Apply does not dispose sources[0] today and must not start, as another effect may read the same input. Comparing the reference with sources[0] after the brush is released tells the two apart. I keep the plain sequence of Dispose calls already used for the graphics and the brush; if the fill throws, the temporary tile waits for its finalizer just as the brush would.

GetDependencyRegion keeps returning the user-space bounds for every request, and that now deserves a better explanation than saying that outRegion is ignored. If someone later narrows it to the requested output, the input's region of interest would probably shrink too, and the repeat distance would shrink with it. I extend the comment there to warn about that and leave the behaviour alone. The header and the class remarks also need to say that the cell is the region and not the bitmap.

Tests should use an input with distinct pixels per column and row, and check the output for bitmaps larger than, smaller than and equal to a 30 by 30 region at (10, 20). A mixed case, wider but shorter, is worth having because it crops on one axis and pads on the other. They should also check that the source bitmap is still usable after Apply, that an equal-sized input gives the same pixels as before, and that an empty input region yields null.

@@ -1,7 +1,9 @@
 /*
- * Builds a bitmap for the filter's region of interest by repeating the first input bitmap across
- * the filter bounds. Apply sizes a premultiplied ARGB bitmap to that region and fills the bounds
- * with a texture brush anchored at the input's own region. GetDependencyRegion asks for the whole
+ * Builds a bitmap for the filter's region of interest by repeating the first input across the
+ * filter bounds. The repeated cell is the input's own region of interest: an input bitmap of
+ * another size is cropped, or padded with transparent pixels, to fit it. Apply sizes a
+ * premultiplied ARGB bitmap to the filter's region and fills the bounds with a texture brush
+ * anchored at the input's region. GetDependencyRegion asks for the whole
  * user-space bounds whatever output region is requested. Only the In input is shown to property
  * editors.
  */
@@ -28,6 +30,12 @@
     /// This filter primitive tiles a subregion by first repeating
     /// the subregion in x and y to cover the whole filter primitive subregion,
     /// then clipping to the filter primitive subregion.
+    /// <para>
+    /// The distance between two repetitions is the size of the input's region,
+    /// whatever the size of the bitmap that the input produces. Pixels of the
+    /// bitmap outside that region are not repeated, and parts of the region that
+    /// the bitmap does not cover stay transparent in every repetition.
+    /// </para>
     /// </remarks>
     /// <exclude/>
     [Serializable()]
@@ -40,6 +48,37 @@
 
         internal FeTile(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
+
+        /// <summary>
+        /// Gets a bitmap that covers exactly one repetition of the input region.
+        /// </summary>
+        /// <param name="source">
+        /// The input bitmap. Its pixel (0, 0) is the top left corner of the region.
+        /// </param>
+        /// <param name="region">The region of the input, which must not be empty.</param>
+        /// <returns>
+        /// The source itself when it already has the size of the region, otherwise a new
+        /// bitmap that the caller must dispose.
+        /// </returns>
+        private static System.Drawing.Bitmap GetTile(System.Drawing.Bitmap source,
+            Rectangle region)
+        {
+            if (source.Width == region.Width && source.Height == region.Height)
+                return source;
+
+            System.Drawing.Bitmap tile = new System.Drawing.Bitmap(region.Width,
+                region.Height, PixelFormat.Format32bppPArgb);
+            // Only the part common to both sizes is copied. A larger source is cropped, and
+            // what a smaller one leaves uncovered keeps the transparency of a new bitmap.
+            Rectangle part = new Rectangle(0, 0,
+                Math.Min(source.Width, region.Width),
+                Math.Min(source.Height, region.Height));
+            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(tile);
+            // Explicit pixel rectangles keep the resolution of the source from scaling it.
+            g.DrawImage(source, part, part, System.Drawing.GraphicsUnit.Pixel);
+            g.Dispose();
+            return tile;
+        }
 
         internal override System.Drawing.Bitmap Apply(FilterPaintContext context,
             System.Drawing.Bitmap[] sources)
@@ -58,9 +97,16 @@
                 return null;
 
             Rectangle srcRegion = In.GetRegionOfInterest(context);
+            // An input region without area gives no distance to repeat at, so there is nothing
+            // to tile either.
+            if (srcRegion.Width <= 0 || srcRegion.Height <= 0)
+                return null;
+
             System.Drawing.Bitmap dst = new System.Drawing.Bitmap(dstRegion.Width,
                 dstRegion.Height, PixelFormat.Format32bppPArgb);
-            TextureBrush br = new TextureBrush(sources[0]);
+            // The brush repeats at the size of its bitmap, which must be that of the region.
+            System.Drawing.Bitmap tile = GetTile(sources[0], srcRegion);
+            TextureBrush br = new TextureBrush(tile);
             // The brush offset puts tile corners at the input's origin: an input region at (10,
             // 20) that is 30 wide repeats at x = 10, 40, 70 and so on.
             br.TranslateTransform(srcRegion.X, srcRegion.Y);
@@ -71,13 +117,18 @@
             g.FillRectangle(br, GetBounds(context));
             g.Dispose();
             br.Dispose();
+            // The tile can be the input bitmap itself, which is not ours to dispose.
+            if (tile != sources[0])
+                tile.Dispose();
             return dst;
         }
 
         internal override Rectangle2D GetDependencyRegion(FilterPaintContext context,
             Rectangle2D outRegion, int index)
         {
-            // The incoming outRegion is ignored.
+            // The incoming outRegion is ignored. The input's region sets the distance between
+            // repetitions, so a request narrowed to outRegion could shrink that region and
+            // change the pattern.
             outRegion = GetUserSpaceBounds(context);
             return outRegion;
         }
